Several wall material names make sense only next to their group heading. A building's printed wall row can say just "Монолитные", which is the name of both a concrete and a reinforced concrete kind, or "Дощатые", with no mention of wood. Every wooden, concrete and reinforced concrete kind should have a name that states its material by itself, so a reader can tell the walls from that text alone. Codes and their order must stay the same.

Each record pairs a twelve-digit code with a Russian label, and the sub-kinds of a group are labelled as if the group heading stood above them. Under "Деревянные" come "Рубленые", "Каркасно-засыпные", "Каркасно-обшивные", "Сборно-щитовые" and "Дощатые", none of which mentions wood. Under "Железобетонные" come "Крупнопанельные", "Каркасно-панельные", "Монолитные" and "Крупноблочные", none of which mentions reinforced concrete. The worst case is "Монолитные", which labels two different records, and the comment above the first of them admits that the label does not identify a record.

That would be harmless if the heading always travelled with the label, but it does not. The print code puts the result of GetValuesByCode for oksWallCode into a row of its own, and that result is probably just the label. With 061001006001 the reader gets "Монолитные", and with 061001007003 the reader gets "Монолитные" again, although one wall is concrete and the other reinforced concrete. After the change the same two codes give "Бетонные монолитные" and "Железобетонные монолитные". Likewise 061001002005 goes from "Дощатые" to "Деревянные дощатые".

I considered having each consumer look up the group and join the two names. That would repeat the rule that a general code ends in 000 wherever a wall is shown, and it would produce clumsy text for labels that already name their material, such as "Деревянный каркас без обшивки" or "Из мелких бетонных блоков". The wording belongs with the records. I also considered touching only the two clashing labels, but "Крупноблочные" and "Рубленые" leave the reader guessing in the same way, so a half-measure would leave the list inconsistent.

For the form, I put the group's own word first and the kind after it in lower case. "Кирпичные облегченные" already reads this way, and keeping the group word in front means the wooden kinds still start alike in a drop-down. Labels that already state their material stay as they are: "Из природного камня", "Из легкобетонных панелей", "Из унифицированных железобетонных элементов" and "Из железобетонных сегментов" need nothing.

The codes and the order of the records do not move, so anything that keeps or looks up a wall by code continues to find the same record. What callers will notice is ten longer texts. Anything that matches a wall by its label would miss the old wording; that was never safe with a repeated label, but it still has to be checked, as does whether any printed form must reproduce an official short name word for word. Width is a smaller worry: the longest new label, "Железобетонные каркасно-панельные", is shorter than the existing "Из унифицированных железобетонных элементов".

The comments have to follow. The remark that "Монолитные" appears twice becomes false, so it should explain why the two names carry their group's word, and the header should state the rule so that a later addition respects it. A test should pin the texts for 061001006001 and 061001007003 and assert that they differ, check that no label occurs twice in the list, and confirm that the general records such as 061001002000 still read "Деревянные" and 061001007000 still reads "Железобетонные".

@@ -3,6 +3,9 @@
  * wooden, mixed, light local materials, other materials, concrete, reinforced concrete, slag
  * concrete, metal and other. In each group the general record comes first, and its sub-kinds
  * follow with increasing codes.
+ *
+ * A label is often shown without its group, so the label of each sub-kind has to name the
+ * material by itself.
  */
 using alvaVel;
 
@@ -21,13 +24,14 @@
 	        Records.Add(new	recRecordCODE("061001001002",	"Кирпичные облегченные"));
 	        Records.Add(new	recRecordCODE("061001001003",	"Из природного камня"));
 	        // Wooden walls have six sub-kinds, 061001002001 to 061001002006, running from log to
-	        // frame without cladding.
+	        // frame without cladding. The first five labels start with the group's own word,
+	        // because the kind of construction alone does not say that the walls are wooden.
 	        Records.Add(new	recRecordCODE("061001002000",	"Деревянные"));
-	        Records.Add(new	recRecordCODE("061001002001",	"Рубленые"));
-	        Records.Add(new	recRecordCODE("061001002002",	"Каркасно-засыпные"));
-	        Records.Add(new	recRecordCODE("061001002003",	"Каркасно-обшивные"));
-	        Records.Add(new	recRecordCODE("061001002004",	"Сборно-щитовые"));
-	        Records.Add(new	recRecordCODE("061001002005",	"Дощатые"));
+	        Records.Add(new	recRecordCODE("061001002001",	"Деревянные рубленые"));
+	        Records.Add(new	recRecordCODE("061001002002",	"Деревянные каркасно-засыпные"));
+	        Records.Add(new	recRecordCODE("061001002003",	"Деревянные каркасно-обшивные"));
+	        Records.Add(new	recRecordCODE("061001002004",	"Деревянные сборно-щитовые"));
+	        Records.Add(new	recRecordCODE("061001002005",	"Деревянные дощатые"));
 	        Records.Add(new	recRecordCODE("061001002006",	"Деревянный каркас без обшивки"));
 	        Records.Add(new	recRecordCODE("061001003000",	"Смешанные"));
 	        Records.Add(new	recRecordCODE("061001003001",	"Каменные и деревянные"));
@@ -35,17 +39,18 @@
 	        Records.Add(new	recRecordCODE("061001004000",	"Легкие из местных материалов"));
 	        Records.Add(new	recRecordCODE("061001005000",	"Из прочих материалов"));
 	        Records.Add(new	recRecordCODE("061001006000",	"Бетонные"));
-	        // "Монолитные" appears twice: under concrete as 061001006001 and under reinforced
-	        // concrete as 061001007003. The label alone does not identify a record, but the code
-	        // does.
-	        Records.Add(new	recRecordCODE("061001006001",	"Монолитные"));
+	        // Monolithic walls occur twice: under concrete as 061001006001 and under reinforced
+	        // concrete as 061001007003. Both labels start with the group's own word, so that the
+	        // two can be told apart without the code. The panel and block kinds of reinforced
+	        // concrete, 061001007001, 061001007002 and 061001007004, follow the same pattern.
+	        Records.Add(new	recRecordCODE("061001006001",	"Бетонные монолитные"));
 	        Records.Add(new	recRecordCODE("061001006002",	"Из мелких бетонных блоков"));
 	        Records.Add(new	recRecordCODE("061001006003",	"Из легкобетонных панелей"));
 	        Records.Add(new	recRecordCODE("061001007000",	"Железобетонные"));
-	        Records.Add(new	recRecordCODE("061001007001",	"Крупнопанельные"));
-	        Records.Add(new	recRecordCODE("061001007002",	"Каркасно-панельные"));
-	        Records.Add(new	recRecordCODE("061001007003",	"Монолитные"));
-	        Records.Add(new	recRecordCODE("061001007004",	"Крупноблочные"));
+	        Records.Add(new	recRecordCODE("061001007001",	"Железобетонные крупнопанельные"));
+	        Records.Add(new	recRecordCODE("061001007002",	"Железобетонные каркасно-панельные"));
+	        Records.Add(new	recRecordCODE("061001007003",	"Железобетонные монолитные"));
+	        Records.Add(new	recRecordCODE("061001007004",	"Железобетонные крупноблочные"));
 	        Records.Add(new	recRecordCODE("061001007005",	"Из унифицированных железобетонных элементов"));
 	        Records.Add(new	recRecordCODE("061001007006",	"Из железобетонных сегментов"));
 	        Records.Add(new	recRecordCODE("061001008000",	"Шлакобетонные"));
